When a server action on the debug panel fails, the loading overlay never goes away. This happens if the pack purchase, the pack opening or the dust creation comes back with an error, and the tester is left behind the overlay. The overlay should go away once the action is over, whether it succeeded or failed. A failed purchase must still not lead to an opening request. That decision should rest on the purchase's own result, even if another debug action is started in the meantime. Successful runs should behave as they do today.

Both server actions follow the same pattern. They call `PnlLoadingShort.self.LoadStart()`, wait on a `Connect.WaitForPost`, look at `con.errorType`, and call `PnlLoadingShort.self.LoadEnd()` as the last statement. The trouble is what happens when `errorType` is not 0. In `Pack` the else branch after the purchase does `yield break`, and so does the one after the opening. `Create_Dust_100000` does the same after its single request. Each of those three exits skips `LoadEnd`, so the overlay that the coroutine raised is never lowered by the coroutine.

The comments confirm that this is how the code is written to run: the one on `Pack` says `LoadEnd` runs only when both requests succeed. I don't think that is a sensible contract for an overlay. It stands for "a request is in progress", and once the wait has returned with an error nothing is in progress any more. It is possible that `Connect` or its error dialog lowers the overlay by itself in some cases. That still has to be checked, along with whether a second `LoadEnd` would be harmless, but the coroutine that calls `LoadStart` should be the one that balances it.

Take a purchase that comes back with `errorType` 1. Under the present lines `LoadStart` runs, the wait returns, the comparison with 0 fails, the outer else breaks out, and `LoadEnd` is not called. Under the new lines the same comparison fails, the opening block is skipped, and control falls through to `LoadEnd`. If the purchase gives 0 and the opening gives 1, today the inner else breaks out and the overlay stays. Afterwards the opening's wait simply returns and `LoadEnd` follows.

The smallest repair would be to put a `LoadEnd` call in front of each `yield break`. That works, but it leaves five exits that each have to remember the same call, and the next request added to the chain would bring back the same mistake. All the failure branches do is leave early, and the success branches beside two of them are empty. Letting every path run down to the one existing `LoadEnd` is shorter and harder to get wrong. A try/finally around the waits is another option, but the failures handled here are ordinary return values, not exceptions, so it would add structure without covering a case this code deals with.

Once the early exits are gone, the only result that still decides anything is that of the purchase: the opening request is sent only when it is 0. The `errorType` of the opening and of the dust creation no longer changes what happens next, because the overlay comes down either way. Those two requests can therefore be yielded directly, without keeping a reference to them. I want a short comment at the dust request saying that its result makes no difference here, so that nobody takes the missing check for an oversight.

That leaves the `post` field, which both coroutines share and which every request overwrites. This is a second weakness in the same decision. Suppose `Pack` is waiting on its purchase and the dust action starts before the answer arrives. `post` then refers to the dust request, and when the purchase wait returns, `post.con.errorType` is the dust request's value. If the purchase failed but the dust request holds 0, which is probably also what a pending one holds, the opening is sent after a failed purchase.

The overlay probably blocks most such taps, but the check should not depend on that. Holding the purchase in a local variable ties the comparison to the very object that was waited on. With that done, nothing has a reason to read the field, so it goes away together with its comment, which would otherwise be false. It is private, so no other class can depend on it.

I deliberately leave one related case alone. If two actions really do overlap, the first to finish calls `LoadEnd` while the other is still waiting. That already happens today when both succeed, and whether it matters depends on whether `PnlLoadingShort` counts its starts, which still has to be checked. Refusing a second action would be a new rule for the panel, and it isn't needed to get rid of the stuck overlay.

The requests themselves keep their API types, callbacks, flags and the `3f` argument, so the server sees the same traffic in the same order. On success, `Pack` still sends the purchase, then the opening, then lowers the overlay. The header comment and the comments on both coroutines describe the old rule, so they have to state the new one.

There is already a scripted run that taps `BtnCreateDust_100000`, waits, and goes back through `OnClick_Back`; that success path should behave as before. The cases worth pinning down are the failing ones. With a purchase error, no opening request goes out and `LoadEnd` is called once. With an opening error or a dust error, `LoadEnd` is also called once. One more test should start the dust action while a purchase that is going to fail is pending, and assert that no opening is sent.

@@ -4,7 +4,7 @@
  * view, naming and labelling each clone from the two dictionaries. Every clone routes its click to
  * OnClick_Debug, which chooses the action by the clicked object's name. Server actions run as
  * coroutines that wait on Connect.WaitForPost, with a callback adding the POST fields at INIT. The
- * loading overlay is closed only after every request succeeds.
+ * loading overlay is closed once an action's requests are over, whether they succeeded or failed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,11 +39,6 @@
     }
 	
 	private Coroutine connectCor;			// リトライで使う
-	/// <summary>
-	/// Shared by both coroutines and overwritten by each request. Its con.errorType is read right
-	/// after the yield that waits on it.
-	/// </summary>
-	private Connect.WaitForPost post;		// 通信
 	private bool debugOff;					// デバッグモードオフ
 
     /// <summary>
@@ -271,30 +266,22 @@
 
     /// <summary>
     /// Sends two requests in order: buy, then open, and the open is sent only if the buy reports
-    /// errorType 0. A nonzero errorType at either step ends the coroutine at once, and LoadEnd runs
-    /// only when both succeed.
+    /// errorType 0. The buy request is held in a local, so another debug action started meanwhile
+    /// cannot change which result is checked. LoadEnd runs once the last request sent is over, also
+    /// after an error.
     /// </summary>
     private IEnumerator Pack()
     {
         PnlLoadingShort.self.LoadStart();
 
         //購入
-        post = new Connect.WaitForPost(ConnectConfig.ApiType.SHOP_PACK_BUY, Connect.ResultType.JSON, true, false, PACK_BUY, null, 3f);
-        yield return post;
-        if (post.con.errorType == 0)
+        Connect.WaitForPost buy = new Connect.WaitForPost(ConnectConfig.ApiType.SHOP_PACK_BUY, Connect.ResultType.JSON, true, false, PACK_BUY, null, 3f);
+        yield return buy;
+        if (buy.con.errorType == 0)
         {
             //開封
-            post = new Connect.WaitForPost(ConnectConfig.ApiType.SHOP_PACK_OPEN, Connect.ResultType.JSON, true, false, PACK_OPEN, null, 3f);
-            yield return post;
-            if (post.con.errorType == 0)
-            {
-            }else{
-                yield break;
-            }
-        }
-        else
-        {
-            yield break;
+            // Nothing follows the open request, so its errorType is not checked.
+            yield return new Connect.WaitForPost(ConnectConfig.ApiType.SHOP_PACK_OPEN, Connect.ResultType.JSON, true, false, PACK_OPEN, null, 3f);
         }
 
         PnlLoadingShort.self.LoadEnd();
@@ -304,20 +291,13 @@
     //サーバーに粉生成命令を出している処理
     private IEnumerator Create_Dust_100000()
     {
-        // Works like Pack, but with a single DEBUG_CREATE_DUST request. LoadEnd is reached only
-        // when errorType is 0.
+        // Works like Pack, but with a single DEBUG_CREATE_DUST request. LoadEnd is reached whether
+        // or not the request succeeds.
         PnlLoadingShort.self.LoadStart();
         
         //粉生成
-        post = new Connect.WaitForPost(ConnectConfig.ApiType.DEBUG_CREATE_DUST, Connect.ResultType.JSON, true, false, CREATE_DUST_100000, null, 3f);
-        yield return post;
-        if (post.con.errorType == 0)
-        {
-        }
-        else
-        {
-            yield break;
-        }
+        // Nothing follows this request, so its errorType is not checked.
+        yield return new Connect.WaitForPost(ConnectConfig.ApiType.DEBUG_CREATE_DUST, Connect.ResultType.JSON, true, false, CREATE_DUST_100000, null, 3f);
         
         PnlLoadingShort.self.LoadEnd();
     }
